Code that stores a filer credential, looks it up and removes it again has to spell the same scope differently at every step. Each add and remove call has its own flag type, none usable with another, while lookups take a nullable bool whose default asks about no scope at all. It is easy to store in one scope and search or delete in another. Let callers choose user or system scope once and use that choice for adding, finding and removing, whether by default, controller or name. An unknown scope should be refused before any command runs. Existing calls must behave as they do now.

The class wraps three credential cmdlets, and scope is an option that all three share. The way a caller states it is not shared. The header comment says that separate flag enums carry the SystemScope switch and that a runner masks one bit to get a bool. The comment on Add_ByControllerAttributes goes further: it holds the same values as AddAttributes but is its own type, so a flag from one runner's enum cannot be passed to another runner without a cast.

Lookups differ again. Get takes SystemScope as a bool? with a default of null, and its comment spells out the three states: null omits the parameter, while true or false is sent as a value. A caller who adds with a flag and then looks up has to translate that flag into a bool by hand, and one who later removes has to translate it into a third type.

The real hazard is the default on Get. Someone who adds without the switch and then calls Get with only a controller has not asked for the user scope. They have sent no scope at all and left the answer to the cmdlet. Whether that matches an explicit false depends on the cmdlet, which I would have to check, but the two calls are clearly not the same request.

So I want one type that names the scope and is accepted at every step. I add a nested enum, CredentialScope, with User and System. It is deliberately not a flags enum: a call goes to one store, and combining values would raise questions such as what to do when a removal succeeds in one store and fails in the other. Nothing here needs that yet.

I give User the value 0 and System the value 1. The existing flag types use the same numbers for no switch and for SystemScope, so code that already casts between them keeps its meaning if it casts to the new type. Numbering from 1 would make an uninitialised value detectable, but it would also turn an old SystemScope flag into User after a cast, which is much worse.

The methods that take the new type get their own names: AddTo, GetFrom and RemoveFrom, with the same _ByController and _ByValue suffixes that the existing runners use. Overloading the present names looks tidier at first, but C# converts a literal 0 to any enum. A call such as Remove(0) would then fit both a RemoveAttributes and a CredentialScope parameter and stop compiling. Separate names leave every current call resolving exactly as it does today.

Changing the existing signatures is the other obvious route, and I reject it for a similar reason. The runners are public and virtual, so replacing their enum parameters would break both callers and any subclass that overrides them. Keeping the old flag types and adding a common one beside them costs some surface, but it asks nobody to migrate.

Each new method hands over to the matching existing runner instead of building a command itself. AddTo_ByValue, for example, calls Add_ByValue with either Add_ByValueAttributes.SystemScope or NoSwitches. That way the knowledge of how a command is put together stays where it is, and a subclass that overrides a runner sees the scoped calls too. The new methods only translate the scope.

The translation goes through one private helper, IsSystemScope, which answers false for User and true for System. Any other value raises ArgumentOutOfRangeException. Masking a bit would accept a value like 2 and quietly treat it as the user scope, which is a poor outcome for something that decides where a password is stored or which entry is deleted. The helper runs while the arguments for the runner are being worked out, so a bad value stops the call before the runner is entered.

Take a controller and a user-scope lookup. Today Get(controller) leaves SystemScope null, so the parameter is omitted. GetFrom(CredentialScope.User, controller) evaluates IsSystemScope to false and calls Get(controller, false), so an explicit false is sent. With CredentialScope.System the same method calls Get(controller, true). The scoped lookup therefore never falls into the state where nothing is said about scope.

On the write side, suppose a caller holds CredentialScope.System in a variable named scope. AddTo_ByController(scope, controller, credential) passes Add_ByControllerAttributes.SystemScope to the runner, and RemoveFrom_ByController(scope, controller) passes Remove_ByControllerAttributes.SystemScope. Under the present types those two calls need two separate constants, and a mismatch between them compiles without complaint. A value of (CredentialScope)2 gives an exception from either method instead of a command.

Scope comes first and has no default in all eight methods. Putting it first keeps it in the same position whatever follows, and requiring it is the point of these methods: a caller who wants the cmdlet's own default still has the existing runners. Credential stays optional in AddTo and AddTo_ByController, Controller stays optional in GetFrom, and AddTo_ByValue requires both the name and the credential.

Remove_ByObject stays without a scoped counterpart. Its own comment says that it passes no scope and that the switch is never added, and a credential object returned by a lookup probably already says where it lives. Asking for a scope there would let the caller contradict the object. I note this exception on the enum, so that its absence reads as a decision.

Tests can subclass NaCredential, override the runners and record what they are given, with no need for a filer. They should pin down both scopes for all eight methods, above all that GetFrom with User passes false and not null. They should also check that an undefined scope throws ArgumentOutOfRangeException with no runner called, and that Remove(0) and Get() still compile. The comments on the header, on Add_ByControllerAttributes and on Get need a sentence each, so that a reader who lands on the old form finds the common one.

@@ -4,8 +4,10 @@
  * Credential, SystemScope and ErrorAction only when they are set, while Add and Remove also append
  * Confirm as false. The runners call a Build method with some identifying arguments fixed to null,
  * invoke the command through the base class, and for Add and Get convert the output to toolkit
- * NaCredential objects. Separate flag enums carry the SystemScope switch, which each runner turns
- * into a bool by masking one bit.
+ * NaCredential objects. Separate flag enums carry the SystemScope switch for Add and Remove, and
+ * the runner turns them into a bool by masking one bit, while Get takes a nullable bool. The AddTo,
+ * GetFrom and RemoveFrom methods take one CredentialScope value for all three cmdlets and hand it
+ * to the matching runner in the form that runner expects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
             : base(runspace)
         {
             this.cmdletNoun = "NaCredential";
+        }
+
+        /// <summary>
+        /// Names the store a credential is kept in. The AddTo, GetFrom and RemoveFrom methods all
+        /// take this type, so one value can follow a credential from adding to removal.
+        /// Remove_ByObject has no counterpart that takes a scope, because there the credential
+        /// object alone identifies the entry.
+        /// </summary>
+        /// <remarks>
+        /// This is not a flags enum, since each call goes to exactly one store. The values match
+        /// NoSwitches and SystemScope in the flag enums below, so a cast from one of those keeps
+        /// its meaning.
+        /// </remarks>
+        public enum CredentialScope
+        {
+            /// <summary>
+            /// Add and Remove leave the SystemScope switch out, and Get sends it as false.
+            /// </summary>
+            User = 0,
+            /// <summary>
+            /// Add and Remove send the SystemScope switch, and Get sends it as true.
+            /// </summary>
+            System = 1,
+        }
+
+        /// <summary>
+        /// Turns a scope into the bool behind the SystemScope parameter. A value that is neither
+        /// User nor System is refused, so that a bad cast cannot quietly end up in the user scope.
+        /// </summary>
+        private static bool IsSystemScope(CredentialScope Scope)
+        {
+            switch (Scope)
+            {
+                case CredentialScope.User:
+                    return false;
+                case CredentialScope.System:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("Scope", Scope, "The credential scope must be User or System.");
+            }
         }
 
         /// <summary>
@@ -115,8 +157,19 @@
         }
 
         /// <summary>
+        /// Adds to the given scope with only the Credential filled in, as Add does. The call goes
+        /// through Add, so a subclass that overrides Add sees it too.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential> AddTo(CredentialScope Scope, PSCredential Credential = null)
+        {
+            AddAttributes commandSwitches = IsSystemScope(Scope) ? AddAttributes.SystemScope : AddAttributes.NoSwitches;
+            return this.Add(Credential, commandSwitches);
+        }
+
+        /// <summary>
         /// Holds the same values as AddAttributes, but as its own type. A flag from one runner's
-        /// enum cannot be passed to another runner without a cast.
+        /// enum cannot be passed to another runner without a cast. Callers that carry a scope from
+        /// one call to the next can use CredentialScope and the AddTo methods instead.
         /// </summary>
         [FlagsAttribute()]
         public enum Add_ByControllerAttributes
@@ -137,6 +190,16 @@
             
         }
 
+        /// <summary>
+        /// Adds the credential for one controller to the given scope. Credential may stay null, as
+        /// in Add_ByController.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential> AddTo_ByController(CredentialScope Scope, GaldaLor.Ontapi.Filer.NaController Controller, PSCredential Credential = null)
+        {
+            Add_ByControllerAttributes commandSwitches = IsSystemScope(Scope) ? Add_ByControllerAttributes.SystemScope : Add_ByControllerAttributes.NoSwitches;
+            return this.Add_ByController(Controller, Credential, commandSwitches);
+        }
+
         [FlagsAttribute()]
         public enum Add_ByValueAttributes
         {
@@ -154,6 +217,16 @@
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential>(results);
             
+        }
+
+        /// <summary>
+        /// Adds the credential under a name to the given scope. Name and Credential must both be
+        /// supplied, as in Add_ByValue.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential> AddTo_ByValue(CredentialScope Scope, string Name, PSCredential Credential)
+        {
+            Add_ByValueAttributes commandSwitches = IsSystemScope(Scope) ? Add_ByValueAttributes.SystemScope : Add_ByValueAttributes.NoSwitches;
+            return this.Add_ByValue(Name, Credential, commandSwitches);
         }
 
         /// <summary>
@@ -196,7 +269,7 @@
         /// <summary>
         /// SystemScope is taken as bool? rather than a flags enum, so its three states reach
         /// BuildGetCommand unchanged. Null omits the parameter, and true or false is sent as a
-        /// value.
+        /// value. GetFrom takes a CredentialScope instead and never leaves the parameter out.
         /// </summary>
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential> Get(GaldaLor.Ontapi.Filer.NaController Controller = null, bool? SystemScope = null)
         {
@@ -207,6 +280,16 @@
         }
 
         /// <summary>
+        /// Looks in the given scope. The scope is always sent as true or false, never omitted, so
+        /// User asks for the user scope explicitly instead of leaving the choice to the cmdlet.
+        /// Controller may stay null, as in Get.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential> GetFrom(CredentialScope Scope, GaldaLor.Ontapi.Filer.NaController Controller = null)
+        {
+            return this.Get(Controller, IsSystemScope(Scope));
+        }
+
+        /// <summary>
         /// Name is filled in and Controller stays null, so the lookup is made by name alone.
         /// </summary>
         public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential> Get_ByValue(string Name, bool? SystemScope = null)
@@ -215,6 +298,15 @@
             Collection<PSObject> results = this.Invoke(command);
             return this.InterpretPowerShellResults<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential>(results);
             
+        }
+
+        /// <summary>
+        /// Looks up a name in the given scope. As in GetFrom, the scope is always sent as true or
+        /// false.
+        /// </summary>
+        public virtual IEnumerable<DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential> GetFrom_ByValue(CredentialScope Scope, string Name)
+        {
+            return this.Get_ByValue(Name, IsSystemScope(Scope));
         }
 
         [FlagsAttribute()]
@@ -274,6 +366,16 @@
             
         }
 
+        /// <summary>
+        /// Removes from the given scope with no identifying argument, as Remove does. The scope is
+        /// the caller's choice, but which entry goes is still decided by the cmdlet's defaults.
+        /// </summary>
+        public virtual void RemoveFrom(CredentialScope Scope)
+        {
+            RemoveAttributes commandSwitches = IsSystemScope(Scope) ? RemoveAttributes.SystemScope : RemoveAttributes.NoSwitches;
+            this.Remove(commandSwitches);
+        }
+
         [FlagsAttribute()]
         public enum Remove_ByControllerAttributes
         {
@@ -292,6 +394,16 @@
             
         }
 
+        /// <summary>
+        /// Removes the entry for one controller from the given scope. Passing the value that was
+        /// given to AddTo_ByController targets the same store.
+        /// </summary>
+        public virtual void RemoveFrom_ByController(CredentialScope Scope, GaldaLor.Ontapi.Filer.NaController Controller)
+        {
+            Remove_ByControllerAttributes commandSwitches = IsSystemScope(Scope) ? Remove_ByControllerAttributes.SystemScope : Remove_ByControllerAttributes.NoSwitches;
+            this.Remove_ByController(Controller, commandSwitches);
+        }
+
         [FlagsAttribute()]
         public enum Remove_ByValueAttributes
         {
@@ -307,6 +419,16 @@
             PowerShell command = this.BuildRemoveCommand(null, Name, null, (commandSwitches & Remove_ByValueAttributes.SystemScope) != 0);
             this.Invoke(command);
             
+        }
+
+        /// <summary>
+        /// Removes the entry with the given name from the given scope. Passing the value that was
+        /// given to AddTo_ByValue targets the same store.
+        /// </summary>
+        public virtual void RemoveFrom_ByValue(CredentialScope Scope, string Name)
+        {
+            Remove_ByValueAttributes commandSwitches = IsSystemScope(Scope) ? Remove_ByValueAttributes.SystemScope : Remove_ByValueAttributes.NoSwitches;
+            this.Remove_ByValue(Name, commandSwitches);
         }
 
         public virtual void Remove_ByObject(DataONTAP.PowerShell.SDK.Cmdlets.Toolkit.Credentials.NaCredential Credential)
